On an online-session row, the download and upload traffic each exist as text and as a number, and outside code can overwrite one and leave the other stale. Make the traffic values fixed once a row is created, so both forms always come from the same reading.

struc_online carries each traffic direction twice: sdl and sul as strings, ldl and lul as long. All four have public setters, so the two forms are only tied together at the moment the row is constructed. Afterwards any code holding the row can move one of them alone. Say a row is built with the text "2 KB" and the count 2000 for download. Today, assigning 5000 to ldl compiles and leaves sdl at "2 KB". Anything that shows the text then describes a different reading from anything that sorts or adds up the number, and nothing signals it.

I considered having the ldl setter rebuild sdl. That does not work well here, because the string arrives ready-made through strdl and this type does not know what format the caller chose. Recomputing it would also overwrite a text assigned just before the number. Parsing the number back out of the text has the same difficulty, and a rounded text has already lost precision. Closing the four setters to outside code is smaller and leaves one way to supply traffic: the constructor, which already takes strul, strdl, lrul and lrdl together.

The constructor signature and its upload-first order stay as they are, so a call ending in 500, 2000 still gives lul 500 and ldl 2000. Reads are unaffected; the online adapter, for instance, reads sipaddress, stipe and sidle. What a caller does notice is that assigning sdl, sul, ldl or lul from outside no longer compiles, so the 5000 assignment above is rejected and a newer reading needs a new row. I expect rows are probably rebuilt on refresh anyway, but a full build has to confirm that no other code assigns these four. The neighbouring limit properties keep their setters, since they have no numeric twin to fall out of step with.

This does not prove that the two forms agree at construction: a caller passing "2 KB" with 9000 still gets exactly that, and the comment should say so. A test should build a row with distinct upload and download values, check that all four land in the right property, and check that none of the four has a public setter.

@@ -171,14 +171,15 @@
 
         public string suptime { get; set; }
       
-        public string sdl { get; set; }
-        public string sul { get; set; }
-        /// <summary>
-        /// ldl and lul are numeric fields held beside the sdl and sul strings. The constructor sets
-        /// both forms independently, so nothing checks that they agree.
-        /// </summary>
-        public long ldl { get; set; }
-        public long lul { get; set; }
+        public string sdl { get; private set; }
+        public string sul { get; private set; }
+        /// <summary>
+        /// ldl and lul are numeric fields held beside the sdl and sul strings. None of the four can
+        /// be assigned from outside, so one form cannot go stale while the other moves on. The
+        /// constructor takes both forms as given and does not check that they agree.
+        /// </summary>
+        public long ldl { get; private set; }
+        public long lul { get; private set; }
 
         public string slimituptime { get; set; }
         public string slimitdl { get; set; }
@@ -186,7 +187,8 @@
 
         /// <summary>
         /// The trailing longs come upload first: lrul goes to lul and lrdl to ldl, so a call ending
-        /// in 500, 2000 sets lul to 500 and ldl to 2000.
+        /// in 500, 2000 sets lul to 500 and ldl to 2000. Text and numeric traffic are supplied only
+        /// here and must come from the same reading; a newer reading needs a new struc_online.
         /// </summary>
         public struc_online(string strid, string strip, string strmac, string strcomment, string strtipe, string stridle, string strlimituptime, string strlimitul, string strlimitdl, string struptime, string strul, string strdl, long lrul, long lrdl)
         {
